The Editor's font list converter cannot carry a font name or description that contains a comma or a colon. Turning such a list into text and back silently splits or drops entries, because the two characters are always read as separators. We want a way to write a literal comma or colon (and the escape character itself) inside a name or description. Text produced from a font array should then read back into the same entries. Lists written today without such sequences must parse exactly as before, including the rule that malformed entries are skipped.

Today ConvertFrom cuts the input with `src.Split(new char[] { ',' })`, and then cuts each piece with `Split(new char[] { ':' })`. It keeps a piece only when the second split gives exactly two parts. ConvertTo does the reverse: it concatenates `Name + ":" + Description` and joins the entries with `","`. Nothing is escaped in either direction. The comment in ConvertTo admits this: names or descriptions containing ',' or ':' will not parse back into the same entries. Font descriptions are free text, so a colon or comma in them is not exotic. The converter backs a property that can be set from text, so a value that does not survive a round trip is a real gap.

A concrete case shows the damage. Take an array holding { Name "A,B", Description "x" } and { Name "C", Description "y" }. ConvertTo produces "A,B:x,C:y". ConvertFrom then splits it into "A", "B:x" and "C:y". The lone "A" has one part and is dropped, so the result is { B, x } and { C, y }. The first name is mangled and nothing signals an error. A description like "x:y" fares worse: the entry splits into three parts and the whole font disappears.

The fix I want is a backslash escape. In ConvertTo, a backslash, comma or colon inside a name or description gets a backslash in front of it. In ConvertFrom, the splitting on commas and then on colons ignores any separator that is preceded by a backslash. Each resulting name and description is then unescaped. With that, the example above serialises to "A\,B:x,C:y". It reads back as { "A,B", "x" } and { "C", "y" }, exactly the original array.

I considered two other options. One is a different separator pair, such as semicolons or tabs. That does not remove the problem, only moves it, and it changes the text format anyone may already have stored for this property. The other is quoting fields in the CSV style. Quoting is heavier to parse, and it would give quotes a meaning they do not have today. The backslash escape is additive: a string with no backslash-comma, backslash-colon or double-backslash parses exactly as it does now. The existing format stays valid.

The splitting cannot be done with `String.Split` any more, because Split has no notion of escapes. I need a small scanner that walks the text and treats a backslash plus the following character as an indivisible pair. It breaks only on a bare separator. The scanner keeps the escape sequences in the parts it returns, and it does not unescape them. This matters because splitting happens twice. If the comma pass unescaped "\:" to ":", the colon pass would then see a real separator. So the comma pass and the colon pass both work on raw text, and only the final name and description are unescaped.

The scanner has to count parts the way `Split` does: n separators give n+1 parts, and empty parts are kept. That keeps the rest of ConvertFrom's behaviour intact. "A:x," still yields a trailing empty entry that is dropped because it has one part. "NoColon" is still dropped. "C:x:y" still splits into three parts and is dropped. The only difference is that "C:x\:y" is now kept with the description "x:y". Entries are still not trimmed, so the comment about " B" remains true. The empty string still returns null before any splitting. Non-string values still go through the array cast or throw NotSupportedException.

Unescaping is deliberately lenient. Only the three sequences "\\", "\," and "\:" collapse to a single character. A backslash followed by anything else stays a literal backslash, and so does a trailing backslash at the end of the text. The scanner and the unescaper have to agree here. The scanner also pairs a backslash with a non-escapable character, but that character is by definition not a separator, so pairing it changes nothing. The unescaper then emits the backslash and the character as they stand. "\a\,b" therefore stays one part and unescapes to "\a,b".

On the writing side, escaping must treat a null Name or Description the way the old concatenation did. Concatenating null produced an empty string, so the escape helper returns string.Empty for null. An array whose names contain none of the three characters produces exactly the same text as before. The one change a caller of ConvertTo can notice is that backslashes, commas and colons inside names and descriptions now come out escaped. "A\B" is written "A\\B", and "x:y" is written "x\:y". On the reading side, the noticeable change is limited to input that already contains one of the three escape sequences. For example, "Path\:x" used to give the name "Path\" with the description "x". Now it is one part, "Path\:x", and is dropped. I accept that, because such names are vanishingly unlikely for fonts, and the escape is the point of the change.

The current use on the Editor property needs no adjustment. "SimSun:宋体,NoColon,Arial:Arial" still parses to SimSun and Arial and writes back as "SimSun:宋体,Arial:Arial". The empty string still gives null. An array passed in is still returned as the same instance. The public surface of the class does not change. Everything new is private and static: the scanner, the unescaper, the escaper, a character test for the three escapable characters, and a constant for the backslash. StringBuilder needs `System.Text`, so that using directive joins the others. I reset builders with `Length = 0` rather than Clear, which may not be available on every framework this control targets.

Comments have to follow the behaviour. The header comment should mention the escape. The comment on the exactly-one-colon rule should say "unescaped colon" and give the escaped example. The comment in ConvertTo that warned about ',' and ':' is now false and should instead say why the escaping is there.

Tests should pin down a few things. A round trip of an array whose names and descriptions contain commas, colons and backslashes should give back the same names and descriptions. The exact text for such an array should be fixed, for example "A\,B:x,C:y". Backward compatibility should be covered: the existing mixed string still yields two fonts, "C:x:y" is still dropped, and a backslash before an ordinary letter survives verbatim. So does a trailing backslash, so "A\:b\" should read as one entry with one part and be dropped, while "A\b:c\" should give the name "A\b" and the description "c\".

@@ -3,11 +3,14 @@
  * of FontFamilyInfo, so the Editor's FontFamilyNames property can be set from a text value. The
  * string parser builds the array. ConvertTo either hands an array request back to ConvertFrom or
  * joins an array's names and descriptions into the same text form.
+ * A backslash escapes a comma, a colon or another backslash inside a name or description, so such
+ * characters survive a round trip; any other backslash is kept as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace Beetle.Sl.EditorControl.Controls
@@ -71,18 +74,19 @@
             // An empty string gives null rather than an empty array.
             if (String.IsNullOrEmpty(src))
                 return null;
-            string[] fontTexts = src.Split(
-                new char[] { ',' });
+            // Escape sequences are kept while splitting and only resolved on the final parts, so an
+            // escaped colon is not taken for a separator by the second split.
+            List<string> fontTexts = SplitUnescaped(src, ',');
             fonts = new List<FontFamilyInfo>();
-            for (int i = 0; i < fontTexts.Length; i++)
+            for (int i = 0; i < fontTexts.Count; i++)
             {
                 // Entries are not trimmed, so "A:x, B:y" gives a second name of " B".
-                string[] nv = fontTexts[i].Split(
-                    new char[] { ':' });
-                // Only entries with exactly one colon are kept. For "A:Alpha,B:Beta,C:x:y,D" the
-                // result holds A and B, because "C:x:y" splits into three parts and "D" into one.
-                if (nv.Length == 2)
-                    fonts.Add(new FontFamilyInfo() { Name = nv[0], Description = nv[1], Visibility= Visibility.Collapsed });
+                List<string> nv = SplitUnescaped(fontTexts[i], ':');
+                // Only entries with exactly one unescaped colon are kept. For "A:Alpha,B:Beta,C:x:y,D"
+                // the result holds A and B, because "C:x:y" splits into three parts and "D" into one;
+                // "C:x\:y" would be kept with the description "x:y".
+                if (nv.Count == 2)
+                    fonts.Add(new FontFamilyInfo() { Name = Unescape(nv[0]), Description = Unescape(nv[1]), Visibility= Visibility.Collapsed });
             }
             return fonts.ToArray();
         }
@@ -105,9 +109,9 @@
                 string[] fontTexts = new string[fonts.Length];
                 for(int i=0;i<fonts.Length;i++ )
                 {
-                    // Names or descriptions that contain ',' or ':' will not parse back into the
-                    // same entries.
-                    fontTexts[i] = fonts[i].Name+":"+fonts[i].Description;
+                    // Backslashes, commas and colons are escaped so that ConvertFrom reads the
+                    // same names and descriptions back.
+                    fontTexts[i] = Escape(fonts[i].Name) + ":" + Escape(fonts[i].Description);
                 }
                 return string.Join(",", fontTexts);
               
@@ -115,5 +119,93 @@
             // Values that are not FontFamilyInfo arrays, null included, become an empty string.
             return string.Empty;
         }
+
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// 是否为需要转义的字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsEscapable(char c)
+        {
+            return c == EscapeChar || c == ',' || c == ':';
+        }
+
+        /// <summary>
+        /// 按未转义的分隔符拆分文本，保留转义序列
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeChar && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == separator)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// 还原转义字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeChar && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                {
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 转义反斜杠、逗号和冒号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Escape(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsEscapable(c))
+                    result.Append(EscapeChar);
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
